The player tests cover the playback flags only with Help > Settings > Playback control switched on. Nothing checks the other half of that setting: with it left off, a headset whose delta stays above 60% should neither show the "Keep Delta" message nor pause the media. A regression that applied the flags regardless of the setting would pass every test today. Add an end-to-end case that pins this down.

The file drives the whole app through `ToMindMedia`. That helper signs in, optionally switches settings on, and starts Inner Calm Meditation. The first test turns "Playback control" on, swaps the headset amplitudes to `deltaHigh`, and expects "Keep Delta below 60%" plus a frozen timer. The last test covers `control.isEnabled = false` only on a bare `PlayBackControlFlags` built in code. So the link between the user-facing setting and the flags is tested only in the "on" direction. Two other tests call `ToMindMedia()` with no settings, but they never raise delta, so they say nothing about whether the flags are ignored. In the first test the helper asserts the button reads "On" after one click. That suggests the setting starts Off, probably for every fresh `Try.Start`.

I want a test that starts the media with no settings and applies `deltaHigh`. It should first wait until the Delta helix actually reads above 60%, so the test knows the bad signal has reached the player and is not passing vacuously. Then it lets time run and checks two things: "Keep Delta" never appears, and the media time keeps advancing.

Comparing `Timer()` strings for inequality, as the first test does after resuming, is too weak here. It only proves that one second passed, and I want to see that playback went on for most of the interval. So I add a small helper that reads the media time out of the timer text in seconds. The text has the form "00:04 / 00:04". I take the five characters just before " / " so that any prefix in the label does not matter, then compute minutes times 60 plus seconds. For "00:07 / 05:00" that gives 7, and for "01:05 / 05:00" it gives 65. I considered parsing the whole label with a regex, but the five-character slice matches the fixed mm:ss format the existing assertions already rely on, and it stays short.

The run is five one-second steps, with the message checked after each step. A message that flashes and clears would otherwise slip past a single check at the end. Suppose the media sits at 7 s when delta goes high. Under the present code nothing asserts anything about it. With the new test, the timer must read at least 10 s after five seconds of engine time. I leave slack for frame timing rather than demanding exactly 12, because the player's one-second resolution and startup could cost a second or two. The media is 300 s long by default, so it cannot end during the test. The existing tests and helpers are unchanged, and `deltaHigh` is cloned as elsewhere so the shared array is never altered.

The test pins down two points: the setting's Off state really disables the flags in the running player, and playback progress is measured in seconds rather than by a bare inequality.

@@ -58,6 +58,14 @@
 
 	static string Timer() { return GUIScreen.Controls.First(c => c.Text.Contains(" / ")).Text; }
 
+	// The media time the timer shows, in seconds: "01:05 / 05:00" reads as 65.
+	static int Seconds()
+	{
+		string t = Timer();
+		string[] mmss = t.Substring(t.IndexOf(" / ") - 5, 5).Split(':');
+		return int.Parse(mmss[0]) * 60 + int.Parse(mmss[1]);
+	}
+
 	// Stops the media from the save button (partial play), answers Yes and saves it under the media's name.
 	static void SavePartialPlay()
 	{
@@ -105,6 +113,23 @@
 		Assert.Contains("title=Inner Calm Meditation", File.ReadAllText(Path.Combine(Try.Web.DataDir, m.Groups[1].Value, "fields.txt")));
 		Try.Click("Back to menu");
 		Assert.True(Try.Until(() => Try.Shows("View records")));
+	}
+
+	// With Playback control left off the flags are ignored: delta above 60% neither shows the message nor stops the media.
+	[Fact]
+	public void MindMediaPlaysOnWhenPlaybackControlIsOff()
+	{
+		MindWave.Headset headset = ToMindMedia();
+		headset.Amplitudes = (double[])deltaHigh.Clone();
+		// The helix shows the high delta, so the player has the signal a flag would stop on.
+		Assert.True(Try.Until(() => Helix("Delta") > 60, 8), GUIScreen.Render());
+		int start = Seconds();
+		for (int i = 0; i < 5; i++) {
+			Engine.Run(1);
+			Assert.False(Try.Shows("Keep Delta"), GUIScreen.Render());
+		}
+		// Five seconds later the media has gone on, with a little slack for the timer's whole seconds.
+		Assert.True(Seconds() >= start + 3, GUIScreen.Render());
 	}
 
 	// The toy under the mouse follows the keys and the signal: with a poor signal its ball sinks.
